Tracing a lot through the merge report takes two runs today, because the main and the passive lot can only be filtered separately, and filling in both demands that both match. Add an optional Batches condition that takes one or more lots and returns every merge in which any of them was on either side. A list containing no actual lot should fail with an error, not return unrelated rows.

The two lot filters each add their own " and …" clause: MainBatch compares a.[Main_Batch] with one value and PassiveBatch compares a.[Passive_Batch] with one value. Since both are joined with "and", they can only narrow each other. Nothing here expresses "this lot, whichever side it was on", which is the natural question when someone follows a lot through its merges. Each of these filters also takes exactly one lot, so following several means repeating the whole exercise for each.

Suppose the log holds one merge with main lot L1 and passive lot P9, and another with main lot M3 and passive lot L1. Today MainBatch = L1 finds only the first, PassiveBatch = L1 finds only the second, and setting both to L1 finds neither. With Batches = L1 the clause becomes and (a.[Main_Batch] IN ('L1') or a.[Passive_Batch] IN ('L1')), and both merges match. If the splitter turns the input into L1 and A'1, the list is 'L1','A''1', with the quote doubled just as the two neighbouring filters do it.

I want a separate condition and not a looser meaning for MainBatch or PassiveBatch. Anyone who fills in both today gets the merge of one specific pair, and that has to keep working. The new clause is simply one more "and", so it combines with them: Batches = L1 with PassiveBatch = P9 keeps only merges of L1 that involve P9 as the passive lot. The parentheses around the "or" are essential, because without them each half would escape the filters on the other side of the "or". Putting the "or" in the WHERE text also means a merge with listed lots on both sides is not returned twice on that account, which two separate queries glued together would have to guard against.

For splitting I use One.OneExtensions.SplitValues. Which separators it accepts, and whether it already drops blanks, still has to be checked, so I trim each value and discard empty ones myself. That leaves input that is not empty but names no lot, such as a single space. Skipping the filter there would return rows nobody asked for, and an IN list holding an empty string could match merges with a blank lot. I throw an exception with the text 批次不存在 instead, and the file's opening comment, which names the cases that throw, has to mention this one too. A null or empty Batches adds no clause, so requests that leave it out keep their present filters.

A test should pin down the L1 case from both sides, a list of two lots, a value with a quote, and the combination with PassiveBatch, which would expose missing parentheses. It should also check that a lone space throws while an empty string adds nothing. Batches is a plain string property on Condition like its neighbours, so it is probably bound from the request in the same way; a page that offers the filter probably needs its own input field for it.

@@ -3,7 +3,8 @@
  * Condition. The public Standard() hands the generic Standard helper a Profile selector and a
  * callback that runs the private overload against the database client it is given. That overload
  * builds a WHERE fragment, joins the log to user nicknames and to pack material lots, and returns
- * the rows newest first. An unparseable time or a failed query throws instead of returning rows.
+ * the rows newest first. An unparseable time, a lot list that names no lot, or a failed query
+ * throws instead of returning rows.
  */
 using Apewer;
 using Apewer.Source;
@@ -40,6 +41,25 @@
             if (!string.IsNullOrEmpty(condition.MainBatch))
             {
                 where += " and a.[Main_Batch]  = '" + condition.MainBatch.Replace("'", "''") + "'  ";
+            }
+            // Batches finds a lot on either side of a merge. The parentheses keep the "or" from
+            // escaping the other filters: L1 and L2 become
+            // (a.[Main_Batch] IN ('L1','L2') or a.[Passive_Batch] IN ('L1','L2')).
+            if (!string.IsNullOrEmpty(condition.Batches))
+            {
+                var batches = One.OneExtensions.SplitValues(condition.Batches)
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => x.Trim().Replace("'", "''"))
+                    .ToArray();
+
+                // Input without any lot stops the report rather than dropping the filter.
+                if (batches.Length == 0)
+                {
+                    throw new Exception("批次不存在");
+                }
+                var batchList = "'" + string.Join("','", batches) + "'";
+                where += " and (a.[Main_Batch] IN (" + batchList + ")" +
+                    " or a.[Passive_Batch] IN (" + batchList + "))  ";
             }
             if (!string.IsNullOrEmpty(condition.PassiveBatch))
             {
@@ -122,6 +142,12 @@
 
             public string PassiveBatch { get; set; }
 
+            /// <summary>
+            /// One or more lots. A merge matches when any of them is its main or its passive lot.
+            /// Combines with MainBatch and PassiveBatch, which still match one side each.
+            /// </summary>
+            public string Batches { get; set; }
+
             public string WorkOrders { get; set; }
 
             public string MaterialType { get; set; }
